The write-access rule for AIPA_HiLim_5 is harder to read than the decision it makes. Six separate bit tests have to be checked one by one to see which bits of the input hold the parameter read-only, and the result is then assigned in three different branches, with the online state tested again inside one of them. Please restructure the rule so that the blocking bits are stated in one place and the final write access is decided in one place. The outcome must stay exactly the same for every input value, online and offline.

The rule boils down to one sentence: the parameter is writable on the device when it is online and none of six bits in IO_Specific is set. The present code takes far more than a sentence to say it. It compares the value against 0x800, 0x2000, 0x100, 0x400, 0x200 and 0x1000 in that order, then nests a second online test inside the success branch, and writes IsDeviceWritable from three separate branches.

The cost is in review and maintenance. The bits are not in ascending order, and each literal appears twice, once as the mask and once as the comparand. A slip in one of the twelve literals would still compile: masking with 0x400 and comparing with 0x200, for example, gives a test that is always true, so that bit would silently stop blocking. A comment already has to explain that the whole condition equals a test against 0x3F00, which is a good sign that the code should say this itself.

I want the set of bits declared once, as a private constant written as the six single bits joined with the or operator, in ascending order. I prefer that to the bare literal 0x3F00, because a reader can tick off the individual bits without doing the arithmetic, and adding or dropping one stays a one-token change. A small private helper then asks whether any of those bits is set in the input. Each of today's comparisons involves a single bit, so "not equal to the bit" means "bit clear", and all six together are precisely "value and mask equals zero".

With that in place the nested branches fold into one assignment: no blocking bit, and online. I keep the operands in that order deliberately. Today the second IsParameterOnline call is reached only when all six bits are clear, and short-circuit evaluation preserves that. Reading the online state once at the top and reusing it would be shorter, but it would move the deciding read ahead of CheckArgument, and I have no reason to assume that the state cannot change, or that the call is free of effects.

The early block that marks an offline parameter read-only is tempting to delete, since its comment says that it does not change the outcome. That holds for a pass that runs to the end. It runs before CheckArgument, though, and if that call throws, which it probably can for an unusable input, the early assignment is the only one that has happened. I leave the block alone and reword its comment, which otherwise would point at a nested test that no longer exists.

Some values make the equivalence concrete. For 0x0000 and an online parameter, all six present tests pass and the inner branch assigns true; the new expression finds no blocking bit, asks for the online state and also gives true. For 0x3000 the present condition fails on 0x2000 and the else branch assigns false; masked with the new constant the value is 0x3000, not zero, so the result is false without the online state being consulted. A value of 0x40FF touches none of the six bits, so under both forms it follows the online state alone.

The class is attached to parameters by typeof, in one case together with nameof(STD_LockingState_1), so its name, its base class and the DoCalculate signature have to stay as they are. Both new members are private, so nothing changes for those declarations. The constant is an int, like the literals it replaces, so it combines with Value in the same way they do.

A test should pin each of the six bits on its own with an online parameter and expect read-only, since a single missing bit is the likeliest mistake in a rewrite like this. Next to that belong 0x0000 online, expecting writable, 0x0000 offline, expecting read-only, and the neighbours just outside the range, 0x0080 and 0x4000, which must not block. The summary at the top of the file also speaks of six bits without saying which, so I point it at the constant.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the float parameter bound to this dependency may be written to the device.
  * DoCalculate takes the target from DataObject and a bit-enumerated input from _arguments[0]. It
- * sets IsDeviceWritable true only when the parameter is online and none of six bits in the input
- * is set, then reports the "Handling" attribute to calcInfo.
+ * sets IsDeviceWritable true only when the parameter is online and none of the WriteBlockingBits
+ * is set in the input, then reports the "Handling" attribute to calcInfo.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Services;
@@ -20,6 +20,20 @@
    public class AIPA_HiLim_5_GlobalDep : AttributeDependency
    {
       /// <summary>
+      /// Input bits that each keep the parameter read-only on the device.
+      /// </summary>
+      private const int WriteBlockingBits = 0x100 | 0x200 | 0x400 | 0x800 | 0x1000 | 0x2000;
+
+      /// <summary>
+      /// Tells whether at least one of the write blocking bits is set.
+      /// </summary>
+      /// <param name="input">Bit-enumerated input of the rule, already checked</param>
+      private static bool HasWriteBlockingBit(EDDBitEnumerated16DataObject input)
+      {
+         return (input.Value & WriteBlockingBits) != 0;
+      }
+
+      /// <summary>
       /// Set the calculation rule for the parameter.
       /// </summary>
       /// <param name="calcInfo">Information about calculation</param>
@@ -28,8 +42,8 @@
          var parameter = DataObject as EDDFloatDataObject;
          EDDBitEnumerated16DataObject IO_Specific = _arguments[0] as EDDBitEnumerated16DataObject;
 
-         // Offline parameters are marked read-only first; the nested test below gives the same
-         // result, so this assignment does not change the outcome.
+         // Offline parameters are marked read-only before the input is checked; the assignment
+         // below gives the same result for them once the input has been read.
          if (!calcInfo.IsParameterOnline(parameter))
          {
             parameter.IsDeviceWritable = false;
@@ -38,29 +52,10 @@
          Log.Debug(this, "Parameter: AIPA_HiLim_5 start WriteProtection Dependency");
          // The input goes through calcInfo.CheckArgument before its Value is read.
          calcInfo.CheckArgument(IO_Specific);
-         // The six tests together mean (Value & 0x3F00) == 0: 0x0000 passes, while 0x3000 fails on
-         // 0x1000 and 0x2000.
-         if ((IO_Specific.Value & 0x800) != 0x800 &&
-             (IO_Specific.Value & 0x2000) != 0x2000 &&
-             (IO_Specific.Value & 0x100) != 0x100 &&
-             (IO_Specific.Value & 0x400) != 0x400 &&
-             (IO_Specific.Value & 0x200) != 0x200 &&
-             (IO_Specific.Value & 0x1000) != 0x1000)
-         {
-            // All six bits clear still leaves an offline parameter read-only.
-            if (!calcInfo.IsParameterOnline(parameter))
-            {
-               parameter.IsDeviceWritable = false;
-            }
-            else
-            {
-               parameter.IsDeviceWritable = true;
-            }
-         }
-         else
-         {
-            parameter.IsDeviceWritable = false;
-         }
+         // Any single blocking bit keeps the parameter read-only; with all of them clear the online
+         // state decides.
+         parameter.IsDeviceWritable = !HasWriteBlockingBit(IO_Specific) &&
+                                      calcInfo.IsParameterOnline(parameter);
          // Called after the write-access value is final for this pass.
          calcInfo.CheckAttribute(parameter, "Handling");
 
